The grid's element id comes only from the instance hash code, and two grids are not guaranteed different ids. A page showing several grids, such as the machine page with its machine and hardware properties, can end up with clashing element ids. Callers need a way to give a grid a known, distinct id, with today's generated id kept as the default.

Today `Id` is a get-only property that returns "editableCustomProperties_" followed by `this.GetHashCode()`. Its own comment says the value is stable for the instance but that two instances are not guaranteed different ids. The machine controller builds both a machine and a hardware `EditableCustomPropertiesModel` for the same view, so two grids probably share a page. A hash collision there would give two DOM elements the same id, and client-side lookups would hit the wrong grid. A caller also cannot predict the id, so a script or test cannot target a grid by a stable name.

I want `Id` to be assignable, falling back to the generated value when nothing is assigned. I prefer this to changing how the fallback is computed, for example by switching to a counter or a Guid. That would change every id the views render today, while an optional setter leaves existing pages exactly as they are. A separate prefix property would still not guarantee uniqueness, so it would not solve the problem.

The work is a private `id` field next to the other fields, plus a setter on `Id`. The getter returns the field when it is neither null nor empty, otherwise the hash-based value. Assigning null or an empty string therefore restores the old behaviour rather than rendering an empty id attribute. Callers build the model with object initializers, and those still compile because the property name is unchanged and only gains a setter. I also update the comment so it says that an assigned id wins and that pages with several grids should assign their own.

Take a model whose hash code is 4711. Today and after the change, an unassigned `Id` gives "editableCustomProperties_4711". If a caller sets `Id = "machineCustomProperties"`, it now gets "machineCustomProperties". Setting `Id = ""` gives "editableCustomProperties_4711" again. A test should pin down these three cases, and should check that the fallback value does not change between two reads on the same instance.

@@ -20,6 +20,8 @@
         private IList<EditableCustomProperty> editableCustomProperties;
 
         private RouteValueDictionary editableCustomPropertiesCallbackParameters;
+
+        private string id;
         
         #endregion -Fields-
 	
@@ -73,9 +75,20 @@
         {
             get
             {
-                // Builds an element id from the instance's hash code, which stays the same for the
-                // lifetime of the instance; two instances are not guaranteed different ids.
+                // An explicitly assigned id wins. Otherwise an element id is built from the instance's
+                // hash code, which stays the same for the lifetime of the instance; two instances are
+                // not guaranteed different ids, so pages with several grids should assign their own.
+                if (!string.IsNullOrEmpty(this.id))
+                {
+                    return this.id;
+                }
+
                 return "editableCustomProperties_" + this.GetHashCode();
+            }
+
+            set
+            {
+                this.id = value;
             }
         }
 
